Loading a point list for the axis exercise does far more work than the file calls for: the cost of reading the CSV grows much faster than its number of rows, so a long list can hold up the page. Loading should do work in proportion to the rows. The points, their order, the loaded message and the handling of empty or uneven files must stay as they are.

The loop that fills PointList asks the CsvReader for its columns again on every row. Each pass calls DoubleCol for columns 0, 1 and 2 and takes a single element from each result. DoubleCol returns something indexed by row, so it most likely builds or converts a whole column per call; if so, every row pays for the full length of the file and the load is quadratic. How much DoubleCol really costs still has to be checked. If it turns out to hand back a stored column, the gain shrinks to the saved calls, but nothing gets worse.

The columns do not depend on the row, so I fetch each one once before the loop and index the three locals inside it. A three-row file makes nine DoubleCol calls today and three afterwards; a 10,000-row file goes from 30,000 calls to the same three. Row n still becomes an AzElRange from element n of columns 0, 1 and 2, in file order, so the points and the count in the loaded message come out the same.

The collection adds a smaller per-row cost. PointList is an ObservableCollection, which goes through its change notification machinery on every Add, yet the property is private, so no view can bind to it, and its own comment describes it as something that is filled and then indexed. A plain List supports the same Count, index and Add, and it can reserve room for all the rows up front instead of growing step by step. That swaps the ObjectModel import for the Generic one. I prefer this to building a separate array and assigning it at the end, because adding row by row keeps whatever was read before a failure.

Two edge cases shape the code. With zero rows the present loop never calls DoubleCol, so a file that has no columns either cannot fail there. Fetching the columns unconditionally could make such a file throw, so the fetch sits behind a check that the row count is above zero. The other case is a short column: if there are three rows but column 2 holds only two values, today two points are added and the third index fails. The new loop adds the same two points and fails at the same index, because it still indexes and adds one row at a time. A column that cannot be fetched at all fails before any point is added, both now and afterwards.

A test should pin down that a small file yields its points in order, that an empty file yields none without an error, and that an uneven file keeps its leading rows. If the reader can be wrapped, counting three column fetches whatever the row count would guard the actual improvement. The rest of the program refers to this view model only by its type, to register the page, so a private property changing its collection type does not reach it.

@@ -24,7 +24,7 @@
 using AlbeNex.LR.UI11.Contracts.ViewModels;
 using AlbeNex.LR.UI11.ViewModels;
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,8 +63,10 @@
 
     /// <summary>
     /// Filled only by SelectPointList; MoveToAsync indexes it by iteration number modulo its count.
-    /// </summary>
-    private ObservableCollection<AzElRange> PointList { get; } = [];
+    /// A plain list, because no view binds to it and long files would pay for a change
+    /// notification on every row.
+    /// </summary>
+    private List<AzElRange> PointList { get; } = [];
 
     /// <summary>
     /// Set only while ExerciseAxesAsync runs and passed to each controller call the loop makes; its
@@ -149,12 +151,21 @@
                 // No header row; each row is read as azimuth, elevation and range from columns 0,
                 // 1 and 2.
                 CsvReader reader = new(filename, headerRow: false);
-                for (int n = 0; n < reader.Count; n++)
+                int rowCount = reader.Count;
+                // A file without rows may have no columns either, so none are requested for it.
+                if (rowCount > 0)
                 {
-                    PointList.Add(new AzElRange(
-                        reader.DoubleCol(0)[n],
-                        reader.DoubleCol(1)[n],
-                        reader.DoubleCol(2)[n]));
+                    PointList.EnsureCapacity(rowCount);
+
+                    // Fetched once per file rather than once per row, so the work grows with the
+                    // number of rows and not with its square.
+                    var azCol = reader.DoubleCol(0);
+                    var elCol = reader.DoubleCol(1);
+                    var rangeCol = reader.DoubleCol(2);
+                    for (int n = 0; n < rowCount; n++)
+                    {
+                        PointList.Add(new AzElRange(azCol[n], elCol[n], rangeCol[n]));
+                    }
                 }
 
                 LogEntry($"Loaded {PointList.Count} point(s) from file {filename}.");
